The number of interrogation cycles on the multi-beacon setup can be set to zero or a negative number, and nothing objects: the measurement can still be started and the warnings say nothing about it. The count goes on unchecked into the timeout and the request, so the operator learns of the slip late, if at all. A count below one should make the setup impossible to execute, and the warnings should state the current count and the least that is needed. Both should follow as the count is edited. The starting count stays at one.

The setter of InterrogationCycles stores whatever it is given in interrogationCycles and announces a change of that one property. There is no lower limit, and the constructor comment says outright that the value is passed unchecked into the timeout and the request. The constructor starts the count at 1, so a fresh setup is fine; the gap only opens when somebody types or binds another number.

The class already has two places where it judges a setup: CanExecute, which answers whether the measurement may start, and Warnings, which explains problems in text. CanExecute ends in return true once its earlier conditions have passed, and Warnings returns what it has collected after the Wideband message. Neither ending takes the cycle count into account, so the count is an input that the operator controls and that the judgement leaves out. That is the need here, and it belongs in these two members, not in some new mechanism.

I consider two other ways. Throwing from the setter would turn a half-typed number into an exception inside a binding, and it would change what assigning the property does for any existing caller. Silently raising a low value to 1 is gentler, but then the stored number differs from the one the operator entered, with no explanation. Keeping the setter permissive and letting CanExecute and Warnings reject the value lets the operator see the entered number together with the reason it will not do.

The limit itself is a private constant, MinimumInterrogationCycles, with the value 1. The constructor can take its starting count from it, which gives the same 1 as now, and the warning text can quote it, so the limit is written down once. The comparison goes into a small protected property, HasEnoughInterrogationCycles, that CanExecute and Warnings both consult, so the flag and the text cannot drift apart. I set no upper limit: nothing in this code tells me what the largest sensible count is, and inventing one could block a setup that works today.

Take a setup that passes every other check, with the count set to 0. Under the present lines CanExecute reaches return true, and no line about cycles is appended to the warnings. Under the new lines HasEnoughInterrogationCycles is false, CanExecute returns false, and the warnings gain "Interrogation cycles is set to 0 - at least 1 cycle is required to query beacons." With the count at 3, the comparison holds, so CanExecute still gets to return true and no such line is appended.

The setter has to do a little more as well. Both answers now depend on the count, but today only InterrogationCycles is announced, so a bound view could keep a stale start button or an old warning after an edit. I therefore announce CanExecute and Warnings from the setter too. Something in the base class or the view may already refresh them on any change; in that case the extra notifications are merely redundant. The constructor assigns the count as its last step, after the beacon selection is filled, so raising them there should be harmless.

MeasureIndividualSetupViewModel and SimultaneousInterrogationSetupViewModel both derive from this class, so both take on the rule as far as they rely on the inherited members. If either one overrides CanExecute or Warnings without calling the base, it would need its own look, and that still has to be checked. It is also worth confirming that the request gives zero no special meaning, such as running until stopped; I think that unlikely, since the starting value is one. The constructor comment needs rewording, because the count is no longer wholly unjudged, although the setter still accepts any number.

Tests should pin the boundary: 1 is accepted, 0 and -1 are refused, each with an otherwise valid setup. They should check that the warning quotes the entered count, that it disappears when the count goes back to 1, and that assigning InterrogationCycles raises notifications for all three properties. One more case should set a bad count alongside another problem and expect both messages, with the cycle message last, since it is appended just before the text is returned.

@@ -13,6 +13,9 @@
 {
     public abstract class MeasureMultiSetupViewModel : MeasureSetupViewModel
     {
+        // A query needs at least one interrogation cycle to return any ranges.
+        private const int MinimumInterrogationCycles = 1;
+
         private int interrogationCycles;
         private bool hasSourceBeacon;
         private Compatt6ViewModel sourceBeacon;
@@ -39,8 +42,9 @@
                 AvailableSources.Add(bvm.Compatt6);
                 SelectedBeacons.Add(bvm);
             }
-            // Starts at one cycle; the value is passed unchecked into the timeout and the request.
-            InterrogationCycles = 1;
+            // Starts at the smallest usable count. The setter accepts any value; CanExecute and
+            // Warnings are what reject a count that is too low for the timeout and the request.
+            InterrogationCycles = MinimumInterrogationCycles;
         }
 
         public int InterrogationCycles
@@ -53,6 +57,21 @@
             {
                 interrogationCycles = value;
                 NotifyOfPropertyChange(() => InterrogationCycles);
+                // Both depend on the count, so they have to follow when it is edited.
+                NotifyOfPropertyChange(() => CanExecute);
+                NotifyOfPropertyChange(() => Warnings);
+            }
+        }
+
+        /// <summary>
+        /// False when the cycle count is too low to interrogate anything. Shared by CanExecute and
+        /// Warnings so that a refused setup always comes with its explanation.
+        /// </summary>
+        protected bool HasEnoughInterrogationCycles
+        {
+            get
+            {
+                return InterrogationCycles >= MinimumInterrogationCycles;
             }
         }
 
@@ -185,6 +204,12 @@
                     return false;
                 }
 
+                //We must interrogate at least once
+                if (!HasEnoughInterrogationCycles)
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
@@ -220,6 +245,12 @@
                     warnings.AppendLine("Cannot mix Wideband 2 with Wideband 2+ - all addresses must be below 5000 or all must be above 5000");
                 }
 
+                //We must interrogate at least once
+                if (!HasEnoughInterrogationCycles)
+                {
+                    warnings.AppendLine($"Interrogation cycles is set to {InterrogationCycles} - at least {MinimumInterrogationCycles} cycle is required to query beacons.");
+                }
+
                 return warnings.ToString();
             }
         }
